Once an AppThreadJobAbstract job is over, callers cannot tell how it ended. A job cut off by its time limit and one stopped through Break both end up marked as completed, exactly like one whose work finished, and neither leaves anything in Error. Work that throws also leaves TotalElapsedMilliseconds at zero. Code that wants to retry after a time-out but not after a deliberate stop has nothing to go on. Let callers read how a job ended, and report the running time of work that threw. Waiting, error texts and existing job classes should keep working as they do.

A job can end in four ways: its work calls Complete, its work or its finishing step throws, its time limit passes, or somebody calls Break. The class boils these down to HasCompleted and an error string. Complete sets HasCompleted without regard to who called it, and Break simply calls Complete and then Clear. After a Break the flag therefore reads the same as after a normal finish.

The time limit is even quieter. The wait check compares the stopwatch with TimeLimitMilliseconds and returns false when the limit is reached, and that is the only trace of it. Nothing is stored, and once Complete has set the stopwatch to null the comparison cannot be repeated. Finish then runs FinishInternal just as it does for a job that is really done. The knowledge exists for a moment and is thrown away.

Take a job with a limit of 3000 whose work is still blocked. At 2999 elapsed milliseconds the wait check goes on to look at HasCompleted and answers true; at 3000 it answers false. If finishing then goes through Complete at, say, 3016, the caller sees HasCompleted true, 3016 in TotalElapsedMilliseconds and an empty error. A job that completed by itself after 3016 milliseconds with no limit looks identical. With the new lines the first reads TimedOut and the second Completed, while the other values stay as they are.

The failure path has a smaller gap of its own. When StartInternal throws, the catch block sets HasCompleted itself, and a later Complete returns at its first check, so the stopwatch is never read. Work that throws after 250 milliseconds reports 0 today. It should report 250, because the time before a failure is often what tells a refused connection from a stalled one. I move the stopwatch handling from Complete into StopTiming and call it from both places.

For the answer itself I want one value rather than several booleans. Separate flags for timed out, interrupted and failed could contradict each other, and every caller would need to know which to check first. An enum with Pending as its starting value makes the endings exclusive and is easy to switch on. It goes next to the class, and the class exposes it as a read-only Outcome.

I could instead write a text into Error when the limit passes. That needs less code, but it changes what callers get today: anyone who treats an empty Error as a sign of something would see a difference, and telling a time-out from an exception would mean comparing strings. Error therefore keeps its content and the new property carries the distinction.

The place to decide on a time-out is Finish, not the wait check. A property that is only read should not change the job, and work can still complete between the check and the call to Finish. A result that arrives in that gap is a real result, so Finish asks again: only if HasCompleted is still false and the limit is reached does it record TimedOut. It has to do so before FinishInternal, since that step probably goes through Complete, which would otherwise claim the ending as Completed and drop the stopwatch.

Several parties may try to record an ending, so there has to be a rule about who wins. In general the first one does. If the limit passes and cleaning up releases what the work is waiting on, StartInternal may well throw afterwards; the exception still goes into the error text, but it is a consequence of the time-out and the outcome stays TimedOut. The same holds for a job that was interrupted. Calling Break on a job that has already ended changes nothing about its outcome.

There is one exception to that rule. If the work has called Complete and then something throws, either later in StartInternal or in FinishInternal, Completed would be misleading beside a filled Error. So Failed may replace Completed, and nothing else may replace anything. SetOutcome holds this rule in a single condition, so that the callers do not each need their own version of it.

These calls come from different threads, so the check and the assignment have to happen together. Reusing the static locker is tempting but wrong: it is held during Finish of any job, and work calling Complete would then wait for a stranger's finishing step, or even hang if that step waits for the work. A lock per job, held only for the comparison and the assignment and never around a call to other code, avoids that. The property reads under the same lock.

Order matters as well. Whoever polls HasCompleted should find the outcome and the elapsed time already in place, so Complete and the catch block in Start record both before setting the flag. In Complete this means the stopwatch is stopped before HasCompleted becomes true instead of just after it. The early return for a second call stays, so an ending is still counted once.

The limit comparison is now needed twice, so it moves into a private property used by the wait check and by Finish. The comparison keeps its bounds: a limit of zero or below never applies, and reaching the limit exactly counts. I read the stopwatch field into a local first, because at present it is tested for null and then used again, and the work's thread may clear it between the two. StopTiming takes a local for the same reason.

DNSResolver and PingByTCPSocket both override StartInternal and call Complete, and the latter also overrides Clear. None of those signatures change, so they get an outcome without being touched. A subclass that overrides Break without calling the base version would read Completed rather than Interrupted; whether any job does that still has to be checked. If FinishInternal throws before the job is marked completed, I leave the stopwatch alone, because clearing it there could make the wait check answer true again.

Tests should pin down each ending with a small job class. Normal work gives Completed; work that throws gives Failed with a non-zero time if it slept first; a blocked job past its limit gives TimedOut after Finish, and still does when its work throws later. Break on an unfinished job gives Interrupted, and on a completed one leaves Completed. A finishing step that throws after completion gives Failed. It is also worth asserting that Error stays empty for a plain time-out, since that is the behaviour callers have now.

@@ -4,6 +4,23 @@
 
 namespace App
 {
+    /// <summary>
+    /// How a job ended. The first ending counts, except that a failure replaces Completed.
+    /// </summary>
+    public enum AppThreadJobOutcome
+    {
+        /// <summary>No ending has been recorded yet.</summary>
+        Pending,
+        /// <summary>The job completed by itself.</summary>
+        Completed,
+        /// <summary>The work or the finishing step threw; Error holds the exception.</summary>
+        Failed,
+        /// <summary>The job was finished after its time limit, before it completed.</summary>
+        TimedOut,
+        /// <summary>Break was called before the job ended.</summary>
+        Interrupted
+    }
+
     /// <summary>
     /// Each job registers itself with the watcher in its constructor; the watcher runs it once
     /// IsReady is true.
@@ -32,16 +49,38 @@
         {
             get
             {
-                if (TimeLimitMilliseconds > 0 && stopWatch != null)
-                {
-                    if (stopWatch.ElapsedMilliseconds >= TimeLimitMilliseconds)
-                        return false;
-                }
+                if (IsTimeLimitReached)
+                    return false;
                 return !HasCompleted;
 
             }
         }
 
+        /// <summary>
+        /// Shared by KeepWaiting and Finish. False before the work starts and once timing stopped.
+        /// </summary>
+        private bool IsTimeLimitReached
+        {
+            get
+            {
+                // Local copy, because the work's thread may clear the field at any moment.
+                Stopwatch watch = stopWatch;
+                return TimeLimitMilliseconds > 0 && watch != null
+                    && watch.ElapsedMilliseconds >= TimeLimitMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// How the job ended; Pending until then. A time-out is recorded by Finish.
+        /// </summary>
+        public AppThreadJobOutcome Outcome
+        {
+            get { lock (outcomeLocker) { return outcome; } }
+        }
+
+        /// <summary>
+        /// Running time of the work, recorded when the job completes or its work throws.
+        /// </summary>
         public double TotalElapsedMilliseconds { get; private set; }
 
         private void Register()
@@ -55,6 +94,37 @@
         /// (and its Clear release what the work waits on) while the work still runs.
         /// </summary>
         private static readonly object locker = new object();
+
+        /// <summary>
+        /// Guards outcome only. Separate from locker, so work that calls Complete never waits for
+        /// the Finish of another job.
+        /// </summary>
+        private readonly object outcomeLocker = new object();
+        private AppThreadJobOutcome outcome = AppThreadJobOutcome.Pending;
+
+        /// <summary>
+        /// Keeps the first outcome; only an exception after Complete turns Completed into Failed.
+        /// </summary>
+        private void SetOutcome(AppThreadJobOutcome value)
+        {
+            lock (outcomeLocker)
+            {
+                if (outcome == AppThreadJobOutcome.Pending
+                    || (outcome == AppThreadJobOutcome.Completed && value == AppThreadJobOutcome.Failed))
+                    outcome = value;
+            }
+        }
+
+        private void StopTiming()
+        {
+            Stopwatch watch = stopWatch;
+            if (watch == null)
+                return;
+
+            watch.Stop();
+            TotalElapsedMilliseconds = watch.ElapsedMilliseconds;
+            stopWatch = null;
+        }
 
         public void Start()
         {
@@ -69,6 +139,10 @@
             {
                 lock (locker)
                 {
+                    // Outcome and time come first, so whoever sees HasCompleted finds them set.
+                    SetOutcome(AppThreadJobOutcome.Failed);
+                    StopTiming();
+
                     // An exception from StartInternal marks the job done, so the watcher can
                     // finish it.
                     HasCompleted = true;
@@ -88,10 +162,15 @@
             {
                 try
                 {
+                    // Must precede FinishInternal, which may complete the job and stop timing.
+                    if (!HasCompleted && IsTimeLimitReached)
+                        SetOutcome(AppThreadJobOutcome.TimedOut);
+
                     FinishInternal();
                 }
                 catch (Exception e)
                 {
+                    SetOutcome(AppThreadJobOutcome.Failed);
                     error += e;
                 }
                 finally
@@ -101,8 +180,12 @@
             }
         }
 
+        /// <summary>
+        /// Ends the job early. The outcome of a job that has already ended is kept.
+        /// </summary>
         public virtual void Break()
         {
+            SetOutcome(AppThreadJobOutcome.Interrupted);
             Complete();
             Clear();
         }
@@ -112,22 +195,18 @@
         private TimeSpan timeSpan;
 
         /// <summary>
-        /// Idempotent: only the first call records elapsed time and clears.
+        /// Idempotent: only the first call records outcome and elapsed time and clears.
         /// </summary>
         protected virtual void Complete()
         {
             if (HasCompleted)
                 return;
 
+            // Has no effect after a time-out or Break, which record their outcome beforehand.
+            SetOutcome(AppThreadJobOutcome.Completed);
+            StopTiming();
             HasCompleted = true;
 
-            if(stopWatch != null)
-            {
-                stopWatch.Stop();
-                TotalElapsedMilliseconds = stopWatch.ElapsedMilliseconds;
-                stopWatch = null;
-            }
-
             Clear();
         }
 
